When saving an XML pack fails partway, the save window leaves false traces. A good file already in the folder under the same name is emptied or cut short, an incomplete file sits there looking like a finished one, and pathBrowserXML names a file that was never written properly. If only storing the next pack number fails, the user is told that the XML file could not be written, although it is complete. A failed save should leave the folder and pathBrowserXML as they were, and the message should state what really happened.

SaveBtn_Click does everything in one try block: it builds the document, sets pathBrowserXML, writes the file, stores the next pack number, moves packNumSpin on and shows the success message. One catch serves all of it and always says "Ошибка при записи XML-файла". So the method cannot tell a file that was never finished from a finished file whose follow-up step failed, and both the folder and the user get a wrong picture.

The first cause is the way the file is opened. The StreamWriter is created on pathBrowserXML itself with append set to false, so whatever stands under that name is emptied before doc.Save produces a single element. If doc.Save then throws, or the disk fills up, the old content is gone and the new content is empty or incomplete. These files are meant to be handed on, so a broken one under a proper name is worse than none.

Take pack 7, with a good file for pack 7 already in the folder, and suppose a text value in the new document contains the control character U+0001. The XML writer rejects that character in the middle of the document. Under the present lines the good file has already been emptied, the name now holds a fragment at most, and pathBrowserXML points to it. Under the new lines the exception comes while a differently named file is being written; that file is deleted, the good file for pack 7 is untouched, and pathBrowserXML keeps its previous value. The user sees the same error text in both cases.

The property has a smaller fault of its own. Its summary promises the path of the last file written, yet it is assigned before the encoding is even looked up. An encoding name that GetEncoding does not know throws before any file is opened, and the property still names a file that may not exist. I hold the combined path in a local variable and assign the property only after the write returns, which makes the summary true.

The second cause is the shared catch. Suppose pack 7 is written completely and setPackNum then throws, perhaps because the settings cannot be stored. Today the user reads that writing the XML file failed, and packNumSpin still shows 7, because its assignment comes after the call that threw. Pressing save again probably builds the same file name and replaces a file that was fine. With the new lines the message says that the file is saved under its path and that the next pack number could not be stored, and the spin shows 8.

For the write I choose a temporary file in the target folder followed by a move over the final name. The obvious alternative is to serialise into memory and then write the bytes out in one call. That covers a rejected character, but a disk that fills up during the final write still destroys the earlier file. Deleting the target after a failure is no better, since the earlier content is lost by then. Staying in the same folder matters: the move is then a rename on one volume rather than a copy that could itself stop halfway.

The temporary name comes from Path.GetRandomFileName instead of the target name with a suffix. It is short, so a long report file name does not grow further, and it is very unlikely to hit something the user keeps in that folder. If the write or the move fails, I delete the temporary file and rethrow, so the existing catch still logs and reports the real cause. The cleanup swallows only IOException and UnauthorizedAccessException, because a failed cleanup must not hide the first error. In that rare case a stray file with a random name can remain, which nobody will take for a report.

A target that another program holds open without sharing is also handled. The move throws, the temporary file goes away, the present file stays, and the user gets the usual write error. The move uses the File.Move overload that takes an overwrite flag, which exists from .NET Core 3.0 on. The comment about registering the code page provider suggests that the program runs on such a platform, but the target framework is worth confirming.

For the pack number I split the method at the point where the file is complete. The first try covers building and writing, and its catch now returns. After that packNumSpin moves on, and a second try stores the number and shows the success message. I move the spin before storing because the pack number is used up as soon as the file exists, whatever the settings do. The integer conversion stays inside the first try, so a spin value too large for an int still ends in the same error message; for that, packNum is declared just before the block.

In the ordinary case nothing changes for the user. Pack 7 still goes into the document, 8 is still stored and shown, the text "Файл сохранен: " with the path is the same, and the encoding still comes from the declaration with UTF-8 as the fallback. A failed build or write still leaves the stored number alone, because the storing step is not reached.

The view models for SPW2 2014, RSW2 2014 and RW3 2015 derive from this class, and the signatures they rely on stay as they are. What they can notice is that pathBrowserXML no longer takes the new path when a save fails. Whether any of their windows reads the property after a failure still has to be checked, but a path to a broken file is hardly something they depend on.

A test should use a small derived class and a temporary folder. With a document that contains U+0001 and an existing file under the target name, it should find that file byte for byte unchanged, no other file in the folder, and pathBrowserXML and packNumSpin as before. A normal save over an existing file should replace it and show the next number. If the settings store can be made to fail, a third case should find the complete file, the advanced spin value and the message that says the file is saved.

@@ -4,6 +4,8 @@
  * pack number from the settings. It then lets values saved under the window's title override them.
  * SaveBtn_Click asks the derived class for the document and file name through CreateDocument,
  * writes the file in the encoding named in its declaration and moves the pack number on.
+ * The file takes its final name only when it is complete, so a failed save leaves an earlier file
+ * of that name as it was. A failure to store the pack number is reported apart from a failed write.
  * SaveSettings is left for the derived window to call.
  */
 using Avalonia.Controls;
@@ -53,7 +55,9 @@
         private decimal _packNumSpin = 1;
         public decimal packNumSpin { get => _packNumSpin; set { _packNumSpin = value; OnPropertyChanged(nameof(packNumSpin)); } }
 
-        /// <summary>Path of the last file written.</summary>
+        /// <summary>
+        /// Path of the last file written completely. A failed save leaves the earlier value.
+        /// </summary>
         public string pathBrowserXML { get; set; }
 
         public ReactiveCommand<Unit, Unit> OpenPath { get; }
@@ -137,31 +141,69 @@
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Необходимо указать каталог, куда будет сохранен файл!", "Ok");
                 return;
             }
+            int packNum;
             try
             {
                 // The spin value is truncated to an integer. That number goes into the document,
                 // and that number plus one goes into the settings.
-                int packNum = (int)packNumSpin;
+                packNum = (int)packNumSpin;
                 var (doc, fileName) = CreateDocument(packNum);
-                pathBrowserXML = Path.Combine(pathBrowser, fileName);
+                string path = Path.Combine(pathBrowser, fileName);
                 // Registering the code page provider lets Encoding.GetEncoding resolve
                 // windows-1251 and other legacy code pages on .NET; without it that call throws.
                 System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
                 // The file is written in the encoding the declaration names, so bytes and
                 // declaration agree; a document without a declaration is written as UTF-8.
                 string enc = doc.Declaration?.Encoding ?? "UTF-8";
-                using (var writer = new StreamWriter(pathBrowserXML, false, System.Text.Encoding.GetEncoding(enc)))
-                    doc.Save(writer);
-                // Reached only after the file is written, so a failed build or write leaves the
-                // stored number unchanged. Example: pack 7 is written, then 8 is stored and shown.
-                new Props().setPackNum(new numPackSettings { FormName = FormName, Number = packNum + 1 });
-                packNumSpin = packNum + 1;
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Информация", "Файл сохранен: " + pathBrowserXML, "Ok");
+                WriteDocument(doc, path, System.Text.Encoding.GetEncoding(enc));
+                pathBrowserXML = path;
             }
             catch (Exception ex)
             {
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "Ошибка при записи XML-файла: " + ex.Message, "Ok");
+                return;
+            }
+            // Reached only after the file is written, so a failed build or write leaves the
+            // stored number unchanged. Example: pack 7 is written, then 8 is shown and stored.
+            // The shown number moves first: pack 7 is used up even if the settings can't be saved.
+            packNumSpin = packNum + 1;
+            try
+            {
+                new Props().setPackNum(new numPackSettings { FormName = FormName, Number = packNum + 1 });
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Информация", "Файл сохранен: " + pathBrowserXML, "Ok");
+            }
+            catch (Exception ex)
+            {
+                // The file itself is complete, so the message must not call it a write error.
+                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Файл сохранен: " + pathBrowserXML
+                    + ", но не удалось сохранить номер следующей пачки: " + ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Writes the document under a temporary name and gives it its final name once it is
+        /// complete. On failure a file that already has the final name stays as it was.
+        /// </summary>
+        private static void WriteDocument(XDocument doc, string path, System.Text.Encoding encoding)
+        {
+            // The temporary file is in the target folder, so the move is a rename on one volume
+            // and not a copy that could stop halfway.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (var writer = new StreamWriter(tempPath, false, encoding))
+                    doc.Save(writer);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
